A caller of the sync info service can learn whether a sync key may sync again, but not how long is left when the answer is no. Screens and schedulers must guess or keep polling. Let callers ask SyncInfoService for the remaining wait for a key and delay, and let them tell "no wait left" apart from "could not find out". Existing yes/no answers must stay the same.

GetCanSyncAgain takes the stored LastSyncDate, adds the delay in seconds and compares the sum with the current UTC time. The sum is the moment a key becomes eligible again, which is exactly what a caller needs to show a countdown or schedule the next attempt. Today it exists only inside the condition, and all that comes out of it is a boolean. A caller could fetch the last sync time and redo the addition, but then the delay rule would live in two places and could drift.

I add a public method, GetRemainingSyncDelay, with the same three parameters, and move the addition into a small private helper, GetNextSyncTime, that both methods use. The helper returns null when there is no last sync date, so a missing record and a missing date still collapse into "never synced", as the present condition has it. GetCanSyncAgain keeps its strict less-than comparison, so its answers do not move. Changing its return type is not an option: BaseSyncProcessor combines the result with userRequested as a boolean.

Take a last sync at 10:00:00 and a delay of 300 seconds. At 10:02:00 the present condition compares 10:05:00 with 10:02:00 and does not allow a sync, and the new condition does the same; the new method returns three minutes. At 10:06:00 both conditions allow a sync, and the raw difference is minus one minute, which I clamp to zero because a negative wait means nothing to a caller. A key with no record also gives zero. BaseSyncProcessor sometimes stores a date in 1967 for a key; with any ordinary delay that lies far in the past, so it gives zero too.

The exact boundary deserves care. At precisely 10:05:00 the yes/no check still says no, while the remaining time is zero. That is honest, since the block ends at the very next tick, but a caller should treat zero as "no wait left" and not as a replacement for the check. For failures I return null after logging the message. Zero would wrongly suggest that a sync is due, and returning the full delay would invent a wait, so null keeps "unknown" separate. Cancellation ends up there as well, because the catch covers every exception.

Tests should pin a missing record, a missing date, a date inside the delay, a date well past it, and a repository that throws, for the new method. GetCanSyncAgain should be checked on the same stored dates to confirm that both follow one rule. Comparisons on the remaining time need some tolerance, since the clock is read directly. BaseSyncProcessor holds the service as ISyncInfoService, so code that works through that interface probably needs the method declared there before it can call it; until then it is available on the class itself.

@@ -39,7 +39,8 @@
             // A missing record or missing date counts as never synced and allows a sync. Example:
             // last sync 10:00:00 with a 300 second delay allows a sync only after 10:05:00;
             // exactly 10:05:00 still returns false.
-            if (syncInfo == null || syncInfo.LastSyncDate == null || syncInfo.LastSyncDate.Value.AddSeconds(syncDelayInSeconds) < DateTime.UtcNow)
+            var nextSyncTime = GetNextSyncTime(syncInfo?.LastSyncDate, syncDelayInSeconds);
+            if (nextSyncTime == null || nextSyncTime.Value < DateTimeOffset.UtcNow)
             {
                 return true;
             }
@@ -55,6 +56,40 @@
             _logger.Log(e.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Gets how long is left until the sync delay has passed. Zero means no wait is left, null
+    /// means the lookup failed and the wait is unknown.
+    /// </summary>
+    /// <param name="syncKey"></param>
+    /// <param name="syncDelayInSeconds"></param>
+    /// <param name="token"></param>
+    /// <returns></returns>
+    public async Task<TimeSpan?> GetRemainingSyncDelay(string syncKey, int syncDelayInSeconds, CancellationToken token = default)
+    {
+        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token);
+        try
+        {
+            var syncInfo = await _syncInfoRepository.GetSyncInfoBySyncKeyAndUserId(syncKey, _appSettingService.CurrentUserGlobalUserId, linkedCts.Token).ConfigureAwait(false);
+            var nextSyncTime = GetNextSyncTime(syncInfo?.LastSyncDate, syncDelayInSeconds);
+            if (nextSyncTime == null)
+                return TimeSpan.Zero;
+
+            var remaining = nextSyncTime.Value - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+        catch (Exception e)
+        {
+            _logger.Log(e.Message);
+            return null;
+        }
+    }
+
+    // Null means never synced, so there is no delay to wait for.
+    private static DateTimeOffset? GetNextSyncTime(DateTimeOffset? lastSyncDate, int syncDelayInSeconds)
+    {
+        return lastSyncDate?.AddSeconds(syncDelayInSeconds);
     }
 
     /// <summary>
